Reverting the cutscene character does not actually give back the state it had before the tutorial froze it. Reverting hard-codes layer 1 to full weight and switches look IK, additive rotation and the Y clamp to fixed values, whatever they were before. It also leaves the narrowed vertical rotation limits in place and leaves the zeroed body-aim bone weights at zero. Any controller that outlives the cutscene keeps a crippled body aim and guessed settings. Reverting should restore exactly the values the character had before the pose was applied. Those fixed values should apply only when no pose was ever applied.

PresetCharacter is the single place that puts the character into the scripted lying pose. It sets animator layer 1 to 0 and forces MoveState.Dead. It sets the aim IK to use weight 0. It switches DoLookIk and moving.EnableAdditiveRotate off and switches _targetManager.EnableYClamp on. It replaces _targetManager._RotationLimits with a new RangedFloat(-30f, 30f). Finally it walks _bodyAim.solver.bones up to Length - 2 and writes 0 into each bone's weight. None of the values it overwrites are kept anywhere, so by the time anything wants to undo the pose the originals are gone.

RevertCharacter is meant to be the inverse, and its own summary admits that it is not. It sets layer 1 to a literal 1f, DoLookIk to true, EnableAdditiveRotate to true and EnableYClamp to false. It never touches the rotation limits or the bone weights. The literals are a guess at what the character looked like before, and they match only if the prefab happened to have exactly those values. The limits and bone weights are not guessed at all and stay frozen. So after a revert, the body-aim chain answers only through the bones the loop skipped.

This matters for a controller that survives the cutscene. In Start, HumanoidController is taken from PlayerObject.Instance.Input._controller when the inspector left it empty. In that case the controller being frozen is probably the player's own, not something under the character object that Complete destroys. RevertCharacter is also public, and other tutorial code looks this component up with FindObjectOfType, so the revert may be reached from outside MainCoroutine too. A revert that does not truly revert is a latent defect wherever the controller lives on.

The fix I want is to snapshot, not to pick better literals. Better literals would still be a guess, and a different character or prefab would break them again. The only values that are certainly right are the ones found on this character just before the freeze. So PresetCharacter records the layer 1 weight and the three flags. It also records the current rotation limits and the weight of every body-aim bone. It records them right after moving the character to characterRoot and before it changes any of them. RevertCharacter then writes those values back.

I put the capture in a small private helper called from PresetCharacter rather than spreading field assignments through the method. That keeps the order obvious: record first, then overwrite. The helper copies all bone weights into a float array, not only the ones the loop zeroes. Restoring the untouched last two bones to their own current values is harmless, and it saves repeating the Length - 2 bound in a second place where it could drift.

A second PresetCharacter call is a real case, because Initialize is a public override and nothing prevents it from being called again. A naive second capture would record the frozen pose as the "original" and make the later revert a no-op. So the snapshot is taken only when none is held. A flag is set after capture and cleared once RevertCharacter has restored it. After a full revert, a fresh Preset/Revert cycle takes a fresh snapshot.

The other edge is a revert with no preceding preset. The saved scalar fields are therefore initialised to exactly today's literals: layer weight 1f, look IK on, additive rotation on, Y clamp off. A caller that reverts without ever presetting gets the same result as now. The rotation limits and the bone array have no meaningful default, so those two are restored only while a snapshot is held. That also avoids writing a default RangedFloat, or indexing a null array, into the target manager.

The aim IK lines stay as they are. Both PresetCharacter and RevertCharacter already set UseWeight true and Weight 0. MainCoroutine drives that weight itself through PutHandOnChest and RemoveHandOnChest and ends at 0 before reverting. Restoring some earlier aim weight would snap the IK on right after the hand has been lowered, which is not what "revert" should mean here. The forced move state likewise stays at MoveState.None, as today. MainCoroutine sets it to None itself just before reverting.

Take a worked example with five body-aim bones weighted 0.2, 0.3, 0.5, 0.8 and 1.0. Say the target manager's limits are -60..70, layer 1 sits at 1, and look IK and additive rotation are on. PresetCharacter leaves weights 0, 0, 0, 0.8, 1.0 and limits -30..30. Today RevertCharacter leaves exactly that, with only the flags and layer flipped to the literals. Under the new code the weights come back as 0.2, 0.3, 0.5, 0.8, 1.0 and the limits as -60..70.

For a second example, a character whose layer 1 weight starts at 0.5 with look IK off ends today at weight 1 with look IK on. With the snapshot it ends at 0.5 with look IK off.

MainCoroutine needs no change. It still sets layer 1 to 0 after RemoveHandOnChest, so the remark there about a final negative frame stays true, and then calls SetDefaultCanvas, RevertCharacter and Complete in that order. RevertCharacter now just writes the recorded weight instead of 1f. The comment in PresetCharacter about the loop stopping at Length - 2 stays true, since the zeroing loop itself is untouched. Both summaries need rewording: the PresetCharacter one to say it records what it overrides, and the RevertCharacter one to drop the sentence saying limits and bone weights stay frozen and to state the fallback values.

A test should pin down that, after PresetCharacter followed by RevertCharacter, every bone weight, the rotation limits, the layer 1 weight and the three flags equal their values before the preset. It should check that calling PresetCharacter twice before reverting still restores the pre-first-call values. It should also check that RevertCharacter with no preset produces layer weight 1, look IK and additive rotation on, no Y clamp, and unchanged limits and bones.

@@ -64,6 +64,17 @@
         private GameObject _gamePlayer;
         private IEnumerator _mainIE;
 
+        // Values PresetCharacter finds on the character before freezing it, so RevertCharacter can
+        // put them back instead of guessing. The scalar defaults are the values used when no
+        // snapshot was ever taken. _hasSavedPose is true only while a snapshot is held.
+        private bool _hasSavedPose;
+        private float _savedLayerWeight = 1f;
+        private bool _savedDoLookIk = true;
+        private bool _savedAdditiveRotate = true;
+        private bool _savedYClamp;
+        private RangedFloat _savedRotationLimits;
+        private float[] _savedBoneWeights;
+
         /// <summary>
         /// Reading checks only that the key exists, so any stored value counts as done. Setting
         /// true writes the key, and setting false deletes it.
@@ -115,11 +126,13 @@
         /// <summary>
         /// Puts the character into its scripted pose. It moves the character to characterRoot,
         /// mutes animator layer 1 and forces the Dead move state. It also zeroes the aim IK, turns
-        /// off look IK and additive rotation, and clamps vertical look to -30..30.
+        /// off look IK and additive rotation, and clamps vertical look to -30..30. The values it
+        /// overrides are recorded first, so RevertCharacter can restore them.
         /// </summary>
         public void PresetCharacter()
         {
             character.transform.position = characterRoot.position;
+            SavePose();
             Animator.SetLayerWeight(1, 0f);
 
             var moveInput = PlayerObject.Instance.Input.FirstOrDefault<MoveInputModule>();
@@ -140,21 +153,63 @@
             }
         }
         /// <summary>
-        /// Restores layer 1, the free move state, look IK and additive rotation, and removes the Y
-        /// clamp. The rotation limits and the body-aim bone weights stay as PresetCharacter left
-        /// them.
+        /// Records the layer 1 weight, look IK, additive rotation, Y clamp, rotation limits and
+        /// every body-aim bone weight. Nothing is recorded while a snapshot is already held, so a
+        /// second PresetCharacter does not overwrite the originals with the frozen pose.
+        /// </summary>
+        private void SavePose()
+        {
+            if (_hasSavedPose)
+            {
+                return;
+            }
+
+            _savedLayerWeight = Animator.GetLayerWeight(1);
+            _savedDoLookIk = HumanoidController.DoLookIk;
+            _savedAdditiveRotate = HumanoidController.moving.EnableAdditiveRotate;
+            _savedYClamp = HumanoidController._targetManager.EnableYClamp;
+            _savedRotationLimits = HumanoidController._targetManager._RotationLimits;
+
+            var bones = HumanoidController._bodyAim.solver.bones;
+            _savedBoneWeights = new float[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                _savedBoneWeights[i] = bones[i].weight;
+            }
+            _hasSavedPose = true;
+        }
+
+        /// <summary>
+        /// Restores what PresetCharacter changed: layer 1, look IK, additive rotation, the Y clamp,
+        /// the rotation limits and the body-aim bone weights go back to the values recorded before
+        /// the freeze, and the move state returns to None. If PresetCharacter never ran, layer 1
+        /// goes to 1, look IK and additive rotation are turned on and the Y clamp is removed, while
+        /// the rotation limits and bone weights are left alone.
         /// </summary>
         public void RevertCharacter()
         {
-            Animator.SetLayerWeight(1, 1f);
+            Animator.SetLayerWeight(1, _savedLayerWeight);
             var moveInput = PlayerObject.Instance.Input.FirstOrDefault<MoveInputModule>();
             moveInput.ForceState = MoveState.None;
 
             HumanoidController.aimIk.UseWeight = true;
             HumanoidController.aimIk.Weight = 0f;
-            HumanoidController.DoLookIk = true;
-            HumanoidController.moving.EnableAdditiveRotate = true;
-            HumanoidController._targetManager.EnableYClamp = false;
+            HumanoidController.DoLookIk = _savedDoLookIk;
+            HumanoidController.moving.EnableAdditiveRotate = _savedAdditiveRotate;
+            HumanoidController._targetManager.EnableYClamp = _savedYClamp;
+
+            if (!_hasSavedPose)
+            {
+                return;
+            }
+
+            HumanoidController._targetManager._RotationLimits = _savedRotationLimits;
+            var bones = HumanoidController._bodyAim.solver.bones;
+            for (int i = 0; i < bones.Length && i < _savedBoneWeights.Length; i++)
+            {
+                bones[i].weight = _savedBoneWeights[i];
+            }
+            _hasSavedPose = false;
         }
 
         /// <summary>
